Scanning a large CAN log spends most of its per-frame work on grid cells. Every data frame reads and rewrites two boxed cell values in its id's row just to add one. The scan should count frames cheaply and bring the totals into the id rows only when they are needed. Counts, maximums, per-second log lines and grid contents must stay exactly as they are now.

Inside callbackindexing, every record with DLC 8 or less looks up its id's DataGridViewRow and then runs `idRow.Cells[1].Value = (int)idRow.Cells[1].Value + 1` and the same on `Cells[7]`. That is two cell reads, two unboxings, two new boxed ints and two cell writes for each frame. A 262144-byte page has 16384 records, so one page of ordinary traffic can mean about 65536 cell accesses just to add ones. The cell values are only read at two points. One is comparemesinsec, which runs over idRows.Values when a time record with nonzero month and day arrives, before the DateTime constructor runs. The other is the final pass in startread after the last page. Between those points nothing looks at cells 1 and 7, so updating them per frame is wasted work.

I plan to keep a plain counter per id, an `int[1]` in a second dictionary keyed the same way as idRows. The per-frame path becomes one TryGetValue and an increment. A new row is still created and added to idRows the first time an id appears, so the order of idRows.Values, and therefore the order of rows in the grid, stays the same. A small flush routine adds each nonzero pending count to both cell 1 and cell 7 of that id's row and sets the pending count back to zero. A single `int` in a dictionary would need the dictionary written per frame. Holding the counter in a one-element array lets the hot path change it in place, and lets the flush reset it while it enumerates without changing the dictionary.

The flush has to run wherever cells are read. It runs right before the `foreach` that calls comparemesinsec. That is inside the try and after the zero month/day skip, so it fires for exactly the records that judge a second, as now. It also runs at the end of callbackindexing. Each page then ends with the cells up to date, and startread's closing Invokes, which add the rows and make the final comparemesinsec pass, see every frame after the last time record. Because of this, startread needs no change. If the DateTime constructor throws after the flush, nothing is lost: comparemesinsec has already judged and reset cell 7, which is also what the old code did.

Take an example page of 16384 records with three ids and no time record. Today that costs 16384 × 4 cell accesses. With the change it costs 16384 array increments plus one flush of 3 × 4 cell accesses. Now take id 0x100, seen 12 times in a second that ends at a time record. Today cell 7 reaches 12 one frame at a time. With the change the flush adds 12 at once, and comparemesinsec then sees 12 against cell 6, sets the maximum and appends the log line, as before.

A test should scan a small file with a few ids and time records, including frames after the last time record and a record whose fields make DateTime throw. It should then check that cells 1, 6 and 9 of every id row, and the id row order, match the current output.

@@ -200,19 +200,21 @@
                 else
                     id &= 0x1FFFFFFFu;
 
-                // Every frame is counted under its id in a row kept aside until the scan ends. A
-                // record with DLC over 8 carries Unix time in its ID word, not an id.
+                // Every frame is counted under its id in a plain counter; flushidcounts moves the
+                // counts into the id's row, kept aside until the scan ends. A record with DLC over
+                // 8 carries Unix time in its ID word, not an id.
                 if (dlc <= 8)
                 {
-                    DataGridViewRow idRow;
-                    if (!idRows.TryGetValue(id, out idRow))
+                    int[] pending;
+                    if (!idPending.TryGetValue(id, out pending))
                     {
-                        idRow = new DataGridViewRow();
+                        DataGridViewRow idRow = new DataGridViewRow();
                         idRow.CreateCells(dataGridView1, id.ToString("X"), 0, null, null, "", null, 0, 0);
                         idRows.Add(id, idRow);
+                        pending = new int[1];
+                        idPending.Add(id, pending);
                     }
-                    idRow.Cells[1].Value = (int)idRow.Cells[1].Value + 1;
-                    idRow.Cells[7].Value = (int)idRow.Cells[7].Value + 1;
+                    pending[0]++;
                 }
 
                 // Time records are matched on the raw low 16 bits of the id word, before masking
@@ -241,6 +243,7 @@
                         // Invalid field combinations make the DateTime constructor throw. The
                         // empty catch then drops that record without touching the period state.
                         // The second that ends here is judged first, with its own date.
+                        flushidcounts();
                         foreach (DataGridViewRow idRow in idRows.Values)
                             comparemesinsec(idRow);
                         date = new DateTime(2000 + year, month, day, hour, minute, second);
@@ -310,6 +313,32 @@
                 }
                 i += 16;
             }
+            // The page ends with the cells up to date, so the final pass in startread sees every
+            // frame.
+            flushidcounts();
+        }
+
+        /// <summary>
+        /// Frames counted per id since the counts were last moved into that id's row; plain
+        /// integers keep the per-frame path off the boxed cell values.
+        /// </summary>
+        private Dictionary<uint, int[]> idPending = new Dictionary<uint, int[]>();
+
+        /// <summary>
+        /// Adds each id's pending count to its total in cell 1 and its current-second count in
+        /// cell 7, then sets the pending count back to zero.
+        /// </summary>
+        private void flushidcounts()
+        {
+            foreach (KeyValuePair<uint, int[]> pending in idPending)
+            {
+                if (pending.Value[0] == 0)
+                    continue;
+                DataGridViewRow idRow = idRows[pending.Key];
+                idRow.Cells[1].Value = (int)idRow.Cells[1].Value + pending.Value[0];
+                idRow.Cells[7].Value = (int)idRow.Cells[7].Value + pending.Value[0];
+                pending.Value[0] = 0;
+            }
         }
 
         /// <summary>
